CommLine.CurrentStation can throw IndexOutOfRangeException instead of answering 0 when there is no target drive. This happens when CurrentIndex holds a negative value, or when the index changes from another thread while the property reads it. SetTargets also leaves a negative index in place, although it resets an index past the end.

CurrentStation should give 0 whenever the index names no target. SetTargets should bring any out-of-range index, negative ones included, back to 0, so CurrentIndex reads 0 afterwards.

Both CurrentStation and SetTargets read currentIndex, and each checks only the upper bound. When no session holds the line, CurrentStation copies targets into a local array and evaluates `currentIndex < now.Length ? now[currentIndex] : 0`. That expression reads the field twice. A negative index passes the comparison and indexes the array, and that throws. The CurrentIndex setter stores whatever it is given, so nothing keeps the field non-negative. A concurrent write between the two reads can also move the index out of range after it has been checked. The trial-run controls return CommLine.CurrentStation directly, so the exception would surface in UI code that expects a station number or 0.

StationOf already does this lookup correctly. It copies targets once, receives the index as a parameter, so it is read once, and checks `index >= 0 && index < now.Length` before indexing. I would rather make CurrentStation call StationOf(currentIndex) than add a second copy of the bounds check that could drift from the first. The session branch stays as it is: when an operation holds the line with a station, that station is still returned. I also prefer fixing the readers to clamping in the CurrentIndex setter. Some code probably sets the index before SetTargets publishes the matching list, so rejecting values in the setter would depend on call order. It would also change what the getter returns right after a caller assigns it.

SetTargets has the matching gap. It resets currentIndex to 0 only when `currentIndex >= stations.Length`, so a negative index survives a new target list. It reads the field only once. The fix reads the field once into a local and resets it when it is below 0 or at or past the length. This makes the reset rule the same as the validity rule StationOf uses. One difference is visible to callers: after SetTargets, CurrentIndex reads 0 where it used to stay negative. The customizable logic form copies CurrentIndex into its target index, and 0 there names the first checked drive, which is what a reset means elsewhere in this class.

Two examples with targets {3, 5} and no session held. With CurrentIndex set to -1, CurrentStation today throws IndexOutOfRangeException; afterwards it returns 0. If SetTargets({3, 5}) is then called with the index at -1, the index stays -1 today and CurrentStation keeps throwing. Afterwards the index becomes 0 and CurrentStation returns 3. An index of 2 behaves as before: CurrentStation gives 0, and SetTargets resets the index to 0. An empty target list gives 0 for any index, as it does now for non-negative ones.

A test should set CurrentIndex to -1 and assert that CurrentStation is 0 without throwing. It should then call SetTargets with two stations and assert that CurrentIndex is 0 and CurrentStation is the first station. It should also confirm that an index past the end still gives 0. A session begun with a non-zero station must still override the target in every one of these cases.

@@ -47,7 +47,8 @@
 	public static void SetTargets(int[] stations)
 	{
 		targets = stations;
-		if (currentIndex >= stations.Length)
+		int index = currentIndex;
+		if (index < 0 || index >= stations.Length)
 		{
 			currentIndex = 0;
 		}
@@ -71,8 +72,7 @@
 			{
 				return sessionStation;
 			}
-			int[] now = targets;
-			return currentIndex < now.Length ? now[currentIndex] : 0;
+			return StationOf(currentIndex);
 		}
 	}
 
